The checks for whether a value falls on the maximum or minimum date each spell out a day, month and year comparison and then turn the result into true or false by hand. Make both state the same-calendar-day rule directly, with identical results, so they are easier to read and keep in step.

IsMaxDate and IsMinDate ask one question: does the value lie on the same calendar day as the boundary? Today each answers it with three Equals calls joined by &&, wrapped in an if that returns true and falls through to return false. The two bodies differ only in the boundary property they name, and that name stands three times in each. A reader has to check all three pairs to be sure no component is missing or crossed with the other boundary.

DateTime already has the notion needed here. Its Date property keeps year, month and day and sets the time to midnight, so comparing dateTime.Date with the boundary's Date is the same test in one expression. I considered a private helper taking both values and keeping the three comparisons, but it would only wrap what Date gives for free. Comparing the full values without Date would be wrong, because a value at noon on the last day must still match.

Take 9999-12-31 08:15. The present lines find day 31, month 12 and year 9999 equal and return true; the new line compares 9999-12-31 00:00 with itself and also returns true. For 2024-12-31 the day and month match but the year does not, so the result is false now, and the two midnights differ, so it stays false. On the minimum side, 0001-01-01 13:30 reduces to 0001-01-01 00:00 and still matches. Kind does not matter either way: the component comparison never looks at it, and DateTime equality compares ticks only.

Signatures stay as they are, so no caller has to change. The comment in IsMaxDate describes a component comparison, so I reword it around Date; the one in IsMinDate remains true. A test should pin midnight and a late time on each boundary day, the neighbouring days 9999-12-30 and 0001-01-02, and a date sharing only day and month with a boundary.

@@ -85,15 +85,9 @@
         /// <param name="dateTime"></param>
         /// <returns></returns>
         public static bool IsMaxDate(this DateTime dateTime) {
-            // Only year, month and day are compared, so any time of day on 9999-12-31 counts as
+            // Date drops the time on both sides, so any time of day on 9999-12-31 counts as
             // the max date.
-            if ((dateTime.Day.Equals(DateTimeMaxCustom.Day)) &&
-                    (dateTime.Month.Equals(DateTimeMaxCustom.Month)) &&
-                    (dateTime.Year.Equals(DateTimeMaxCustom.Year))
-                ) {
-                return true;
-            }
-            return false;
+            return dateTime.Date == DateTimeMaxCustom.Date;
         }
 
         /// <summary>
@@ -104,13 +98,7 @@
         public static bool IsMinDate(this DateTime dateTime) {
 
             // Likewise ignores the time, so any moment of 0001-01-01 matches.
-            if ((dateTime.Day.Equals(DateTimeMinCustom.Day)) &&
-                (dateTime.Month.Equals(DateTimeMinCustom.Month)) &&
-                (dateTime.Year.Equals(DateTimeMinCustom.Year))
-            ) {
-                return true;
-            }
-            return false;
+            return dateTime.Date == DateTimeMinCustom.Date;
         }
 
         /// <summary>
